The five location-map properties used for JSON (nurse, technician, surgeon, table shield and ceiling shield) each repeat the same code to turn a Vector3-keyed map into an array of pairs and back. The rules about what the setter rejects are written down only once, above the nurse setter, and apply silently to the other four. Any fix to the conversion has to be made five times. The conversion should live in one place, with the same output and exceptions as today and no change to the JSON form. One small difference is acceptable: a setter that throws may leave the previous map in place instead of a partly filled one.

Each jsonable property exists because a Dictionary keyed by Vector3 has no plain JSON form. The getters of NurseLoc, TechnicianLoc, SurgeonLoc, TableShieldLoc and CeilingShieldLoc run the same nine lines. They set a counter, allocate an array of the map's Count, walk the keys, wrap each key in a new Vector3Json and store it with the indexed value. The setters run the same five lines. They assign a fresh Dictionary to the backing field, then Add a Vector3 rebuilt from each pair's Key and Value. The only thing that differs between the five copies is the field name.

This costs more than space. The explanation of what a setter does with bad input sits only above the nurse setter. A null array throws in the foreach, a duplicate position makes Add throw, and keys compare by exact float values rather than by closeEnough. A reader of the ceiling shield setter has to know to look there. Any change to the conversion, such as a different rounding rule, would have to be copied into five places and could easily miss one.

I plan two private static helpers next to closeEnough, which is already the file's static helper for working with these positions. The first, toJsonPairs, takes a Dictionary<Vector3, int> and returns the KeyValuePair<Vector3Json, int> array. The second, fromJsonPairs, takes that array and returns a new dictionary. Each property then becomes a one-line getter and a one-line setter around its own backing field. The explanation of what makes the setter throw moves onto fromJsonPairs, and the nurse setter keeps a one-line pointer to it.

The code itself suggests another option: pass the backing field by ref into a helper that fills it in place. That would match the current setters' order exactly, including the moment the field is replaced. But a ref parameter is out of keeping with the rest of this file. A helper that returns the new map is easier to read and is the natural inverse of the getter helper. A generic helper over any key type would not help, because Vector3 and Vector3Json are the only pair of key types involved. I also leave the lookup methods and populateLocs alone. They have their own repetition, but that is a separate concern from the serialized shape.

The getter helper walks the dictionary as KeyValuePair<Vector3, int> instead of walking Keys and indexing back into the map. Dictionary enumeration yields pairs in the same order as Keys, so the output array has the same order and content as today's. It also avoids a second hash lookup per entry. The result is still a fresh array of fresh Vector3Json keys, so the region's statement that editing a returned array does not change the map stays true.

Take the built-in nurse map as an example. It holds (-0.988, 0.01, 0.635) for 1, (-0.203, 0.01, 1.471) for 0 and (-1.044, 0.01, -2.66) for 2. Today NurseLoc returns three pairs in that enumeration order, each with a Vector3Json carrying the same x, y and z. Through toJsonPairs it returns the same three pairs in the same order. Saving writes the same JSON, and populateLocs, which reads each pair positionally with [0] as the key object and [1] as the value, reads it the same way.

The setter is where behaviour can differ, and only on failure. Today the setter replaces the backing field with an empty dictionary first and then fills it. Suppose a caller assigns an array that lists (-0.203, 0.01, 1.471) with value 0 twice. The first Add succeeds and the second throws ArgumentException, leaving nurseLoc holding a one-entry map. Under the new code fromJsonPairs throws the same ArgumentException from the same Add. The assignment to nurseLoc never runs, so the field keeps whatever map it had before. For a null array today's code leaves an empty map behind before the NullReferenceException. The new code throws the same exception and leaves the old map.

I think that difference is harmless and, if anything, better. The setters run on objects that are being built from JSON: a fresh GameData inside SetInstanceFromJson, or an object Newtonsoft creates during tryToReadFromFile. Both of those paths probably drop the half-built object when anything throws, though that still has to be checked. Nothing should read a property back after a failed set. I state the difference in the task anyway so nobody is surprised by it.

The exception types and their triggers do not change. Add still throws on a duplicate exact Vector3, and two positions that closeEnough would treat as equal but that differ in any float are still accepted. A null array still throws in the foreach. An empty array still gives an empty map. Reading an empty map still gives a zero-length array.

The public surface stays exactly as it is. The property names, their KeyValuePair<Vector3Json, int>[] type, and their public get and set stay the same, so Newtonsoft serializes and deserializes the same members under the same names. The helpers are private and static, so the serializer ignores them. Callers that use the live maps through getNurseLocAsVector and its siblings see the same dictionaries as before, because those getters return the backing fields and the fields are still assigned by the setters.

The DefaultNurseLocation family of properties also converts between Vector3 and Vector3Json. Each of those is a single constructor call with no loop, so a helper there would not remove any real repetition. I leave them alone to keep this change about the five maps.

The comment above the nurse setter becomes the summary of fromJsonPairs, with the same three facts: null throws, duplicates throw, and keys use exact equality rather than closeEnough. The short pointer left in the nurse setter keeps a reader of the properties from missing that. The region summary above NurseLoc still describes the design correctly, since the maps are still exposed as pair arrays and rebuilt on set.

A test should pin down the round trip. Saving the default instance with saveToFile and reading it back with tryToReadFromFile should give maps whose entries match the defaults key for key and value for value, for all five maps. That path already exists in the job tests. A second case should assign an array with a repeated position to each of the five properties and expect ArgumentException, which shows the shared helper guards all of them and not just the nurse map. A third should mutate an array returned by a getter and confirm that the matching AsVector dictionary is unchanged.

In terms of risk, the only things that could go wrong are a typo in a field name, such as wiring TableShieldLoc to ceilingShieldLoc, or a change in ordering. The round-trip test covers the first, because swapped maps would come back swapped. The second cannot happen, because enumeration over pairs follows the same order as enumeration over keys.

@@ -42,117 +42,55 @@
         public KeyValuePair<Vector3Json, int>[] NurseLoc
         {
             get {
-                int i = 0;
-                KeyValuePair<Vector3Json, int>[] output = new KeyValuePair<Vector3Json, int>[nurseLoc.Count];
-                foreach(Vector3 key in nurseLoc.Keys)
-                {
-                    Vector3Json v = new Vector3Json(key.x, key.y, key.z);
-                    output[i] = new KeyValuePair<Vector3Json, int>(v, nurseLoc[key]);
-                    i++;
-                }
-                return output;
+                return toJsonPairs(nurseLoc);
             }
             set {
-                nurseLoc = new Dictionary<Vector3, int>();
-                // Setting replaces the whole map. A null array throws in the foreach, and a
-                // duplicate position makes Add throw. Keys compare by exact float values, not by
-                // closeEnough.
-                foreach(KeyValuePair<Vector3Json, int> pair in value)
-                {
-                    nurseLoc.Add(new Vector3(pair.Key.x, pair.Key.y, pair.Key.z), pair.Value);
-                }
+                // Setting replaces the whole map; fromJsonPairs describes when it throws.
+                nurseLoc = fromJsonPairs(value);
             }
         }
         public KeyValuePair<Vector3Json, int>[] TechnicianLoc
         {
             get
             {
-                int i = 0;
-                KeyValuePair<Vector3Json, int>[] output = new KeyValuePair<Vector3Json, int>[technicianLoc.Count];
-                foreach (Vector3 key in technicianLoc.Keys)
-                {
-                    Vector3Json v = new Vector3Json(key.x, key.y, key.z);
-                    output[i] = new KeyValuePair<Vector3Json, int>(v, technicianLoc[key]);
-                    i++;
-                }
-                return output;
+                return toJsonPairs(technicianLoc);
             }
             set
             {
-                technicianLoc = new Dictionary<Vector3, int>();
-                foreach (KeyValuePair<Vector3Json, int> pair in value)
-                {
-                    technicianLoc.Add(new Vector3(pair.Key.x, pair.Key.y, pair.Key.z), pair.Value);
-                }
+                technicianLoc = fromJsonPairs(value);
             }
         }
         public KeyValuePair<Vector3Json, int>[] SurgeonLoc
         {
             get
             {
-                int i = 0;
-                KeyValuePair<Vector3Json, int>[] output = new KeyValuePair<Vector3Json, int>[surgeonLoc.Count];
-                foreach (Vector3 key in surgeonLoc.Keys)
-                {
-                    Vector3Json v = new Vector3Json(key.x, key.y, key.z);
-                    output[i] = new KeyValuePair<Vector3Json, int>(v, surgeonLoc[key]);
-                    i++;
-                }
-                return output;
+                return toJsonPairs(surgeonLoc);
             }
             set
             {
-                surgeonLoc = new Dictionary<Vector3, int>();
-                foreach (KeyValuePair<Vector3Json, int> pair in value)
-                {
-                    surgeonLoc.Add(new Vector3(pair.Key.x, pair.Key.y, pair.Key.z), pair.Value);
-                }
+                surgeonLoc = fromJsonPairs(value);
             }
         }
         public KeyValuePair<Vector3Json, int>[] TableShieldLoc
         {
             get
             {
-                int i = 0;
-                KeyValuePair<Vector3Json, int>[] output = new KeyValuePair<Vector3Json, int>[tableShieldLoc.Count];
-                foreach (Vector3 key in tableShieldLoc.Keys)
-                {
-                    Vector3Json v = new Vector3Json(key.x, key.y, key.z);
-                    output[i] = new KeyValuePair<Vector3Json, int>(v, tableShieldLoc[key]);
-                    i++;
-                }
-                return output;
+                return toJsonPairs(tableShieldLoc);
             }
             set
             {
-                tableShieldLoc = new Dictionary<Vector3, int>();
-                foreach (KeyValuePair<Vector3Json, int> pair in value)
-                {
-                    tableShieldLoc.Add(new Vector3(pair.Key.x, pair.Key.y, pair.Key.z), pair.Value);
-                }
+                tableShieldLoc = fromJsonPairs(value);
             }
         }
         public KeyValuePair<Vector3Json, int>[] CeilingShieldLoc
         {
             get
             {
-                int i = 0;
-                KeyValuePair<Vector3Json, int>[] output = new KeyValuePair<Vector3Json, int>[ceilingShieldLoc.Count];
-                foreach (Vector3 key in ceilingShieldLoc.Keys)
-                {
-                    Vector3Json v = new Vector3Json(key.x, key.y, key.z);
-                    output[i] = new KeyValuePair<Vector3Json, int>(v, ceilingShieldLoc[key]);
-                    i++;
-                }
-                return output;
+                return toJsonPairs(ceilingShieldLoc);
             }
             set
             {
-                ceilingShieldLoc = new Dictionary<Vector3, int>();
-                foreach (KeyValuePair<Vector3Json, int> pair in value)
-                {
-                    ceilingShieldLoc.Add(new Vector3(pair.Key.x, pair.Key.y, pair.Key.z), pair.Value);
-                }
+                ceilingShieldLoc = fromJsonPairs(value);
             }
         }
         public Vector3Json DefaultNurseLocation {
@@ -196,6 +134,36 @@
         public static bool closeEnough(Vector3 v1, Vector3 v2)
         {
             return (Math.Abs(v1.x - v2.x) <= 0.5 && Math.Abs(v1.y - v2.y) <= 0.5 && Math.Abs(v1.z - v2.z) <= 0.5);
+        }
+        /// <summary>
+        /// Copies a location map into the array form the jsonable properties expose, in the
+        /// dictionary's enumeration order. The result is a fresh array with fresh Vector3Json keys.
+        /// </summary>
+        private static KeyValuePair<Vector3Json, int>[] toJsonPairs(Dictionary<Vector3, int> map)
+        {
+            int i = 0;
+            KeyValuePair<Vector3Json, int>[] output = new KeyValuePair<Vector3Json, int>[map.Count];
+            foreach (KeyValuePair<Vector3, int> pair in map)
+            {
+                Vector3Json v = new Vector3Json(pair.Key.x, pair.Key.y, pair.Key.z);
+                output[i] = new KeyValuePair<Vector3Json, int>(v, pair.Value);
+                i++;
+            }
+            return output;
+        }
+        /// <summary>
+        /// Builds a new location map from the array form. A null array throws in the foreach, and
+        /// a duplicate position makes Add throw. Keys compare by exact float values, not by
+        /// closeEnough.
+        /// </summary>
+        private static Dictionary<Vector3, int> fromJsonPairs(KeyValuePair<Vector3Json, int>[] pairs)
+        {
+            Dictionary<Vector3, int> map = new Dictionary<Vector3, int>();
+            foreach (KeyValuePair<Vector3Json, int> pair in pairs)
+            {
+                map.Add(new Vector3(pair.Key.x, pair.Key.y, pair.Key.z), pair.Value);
+            }
+            return map;
         }
         #region getters
 
